Once the error panel has been switched to its flat designer look, a later font change puts the standard scaled close image back on the close button. The flat close icon should survive font changes, so the banner keeps one consistent look.

The block that recaches LargeHeight and SmallHeight and calls UpdateUi ends by assigning _closeButton.Image a fresh bitmap made from x_button_64px, and it does so unconditionally. As far as I know this block runs on each font change, including ones after the flat look is in place. The flat styling gives the button CloseIcon only at the moment it is applied, so the next font change overwrites it. FlatStyle.Flat and the zero border stay, because that block touches nothing on the button except its image. The result is a mixture of the two looks. Calling SetFlatDesignerStyle again probably does not repair it, since _usedFlatStyle exists to make its layout changes apply only once.

Take a 24x24 close button with the flat look applied. Today a font change leaves it with a 20x20 copy of x_button_64px. With the new code the same font change leaves it with CloseIcon. A 24x24 button on a panel that never went flat still gets the 20x20 bitmap, because that calculation does not change.

I could simply skip the image assignment when _usedFlatStyle is set, but then the choice of image would still be split between two methods. I prefer one small method that picks the image for the current style and is called from both places. _usedFlatStyle already records what is needed, so no second flag is required. Its summary mentions only the one-time layout changes, so it has to mention the image as well. Heights and the details caption still have to be refreshed on a font change in either style, so returning early from the whole block would be wrong.

The order matters: the flag must already be true when the flat styling asks for the image, otherwise the scaled bitmap would be chosen. That is worth checking in SetFlatDesignerStyle. A test should apply the flat style, assign a different font and check that the close image has the size of CloseIcon, then do the same without the flat style and expect the button size minus 4 in each direction.

@@ -79,6 +79,21 @@
             LargeHeight = _topPanel.Height + _bottomPanel.Height;
             SmallHeight = _topPanel.Height;
             UpdateUi();
+            UpdateCloseButtonImage();
+        }
+
+        /// <summary>
+        /// Picks the close image for the current style, so that a font change after
+        /// SetFlatDesignerStyle keeps the flat icon.
+        /// </summary>
+        private void UpdateCloseButtonImage()
+        {
+            if (_usedFlatStyle)
+            {
+                _closeButton.Image = Resources.CloseIcon;
+                return;
+            }
+
             // A new bitmap is built 4 px smaller than the button in each direction, so a 24x24
             // button gets a 20x20 image.
             _closeButton.Image = new Bitmap(Resources.x_button_64px, _closeButton.Width - 4, _closeButton.Height - 4);
@@ -103,7 +118,7 @@
             _warningPictureBox.Image = Properties.Resources.WarningIcon;
             _warningPictureBox.SizeMode = PictureBoxSizeMode.CenterImage;
 
-            _closeButton.Image = Properties.Resources.CloseIcon;
+            UpdateCloseButtonImage();
             _closeButton.FlatStyle = FlatStyle.Flat;
             _closeButton.FlatAppearance.BorderSize = 0;
             _closeButton.FlatAppearance.MouseOverBackColor = Color.FromArgb(224, 224, 224);
@@ -239,7 +254,8 @@
         private readonly ViewerModel _viewerModel;
         private ErrorPaneViewModel _paneViewModel;
         /// <summary>
-        /// Set by SetFlatDesignerStyle so that its layout changes apply only once.
+        /// Set by SetFlatDesignerStyle so that its layout changes apply only once; also selects
+        /// the flat close icon in UpdateCloseButtonImage.
         /// </summary>
         private bool _usedFlatStyle = false;
         #endregion
